The pause test checks pausing the game and losing window focus only one at a time. Nothing checks both at once. If regaining focus while the game is still paused brought the music back to full volume, the paused menu would play at full volume and no test would notice.

Today the pause test runs two separate checks. First it pauses the game, checks the paused volume and unpauses. Then it calls Main.Instance.OnApplicationFocus(false), checks for silence and restores focus. Each check ends in its own finally, and each returns to the full volume before the next one starts. So the case where focus changes while the game is paused is never exercised. A focus handler that on regaining focus simply restores the volume the track had before pausing would pass every present assert. It would still be wrong.

I want one more case in the same test, placed after the focus check and before Manager.PauseMusic, so that the later position checks are untouched. It pauses the game, loses focus and expects 0. Then it regains focus and expects the paused volume, full * 0.33f, not full. Finally it unpauses and expects full again. I stay with calls the test already makes (PauseManager.PauseGame/UnpauseGame and OnApplicationFocus) rather than reaching into MusicSource internals. The test should describe what a player hears, not how the volumes are combined.

The restoring must survive a failing assert, as the existing blocks do. I nest the two try/finally blocks: the inner one gives focus back and the outer one unpauses. That way no later test starts unfocused or paused. The order matters for what is checked. Focus comes back while the game is still paused, which is exactly the combination in question. The final check after unpausing pins down that both layers have been undone.

Take a full volume of 0.9 as an example. Pausing gives 0.297 and losing focus gives 0. When focus returns, the new assert requires 0.297 to three decimals, so a handler that jumps back to 0.9 fails there. After unpausing, 0.9 is expected again. The separate checks stay as they are, and nothing about the fade, queue or sound tests changes.

@@ -200,6 +200,30 @@
 
             Assert.Equal(full, MusicAudio.volume, 3);
 
+            // Regaining focus while the game is still paused brings back the paused volume, not
+            // the full one. Focus is restored before unpausing, and both are undone in finally.
+            PauseManager.PauseGame();
+            try
+            {
+                Main.Instance.OnApplicationFocus(false);
+                try
+                {
+                    Assert.Equal(0f, MusicAudio.volume);
+                }
+                finally
+                {
+                    Main.Instance.OnApplicationFocus(true);
+                }
+
+                Assert.Equal(full * 0.33f, MusicAudio.volume, 3);
+            }
+            finally
+            {
+                PauseManager.UnpauseGame();
+            }
+
+            Assert.Equal(full, MusicAudio.volume, 3);
+
             Manager.PauseMusic();
             var heldTime = MusicAudio.time;
             GameBoot.RunSeconds(0.5f);
